The two FreieFelder inserts copy every item into one in-memory table before anything goes to the server, so a large export needs room for a full second copy of its rows. The Kanzlei inserts already keep that table to 50000 rows. The FreieFelder inserts should also never buffer more than 50000 rows at a time, whatever the size of the list. A failed FreieFelder insert must still leave none of its rows in the destination table, as today. Sending the rows in several writes is fine; the Kanzlei inserts stay as they are.

Insert_FreieFelderMandant and Insert_FreieFelderStamm both add one row per item to tabelle, and only when the loop is over do they empty the list and call WriteToServer once. Until that point the items and a complete table of their values exist side by side. The table grows with the list and nothing limits it. The header comment says as much: the FreieFelder methods send all rows in one write, while the Kanzlei methods flush every 50000 rows.

Free fields probably produce one row per field and client, so these lists can well grow long, although I infer that from the names and have not measured it. The timeout of 0, with its remark about large tables, points the same way. The need is simply a ceiling on the buffered rows, and 50000 is the figure this class already uses, so I see no reason to introduce a second one.

Flushing inside the loop is the easy half. The harder half is what a failure leaves behind. Today there is a single WriteToServer and no BatchSize is set in these lines, so SQL Server takes the rows as one batch: if a row is rejected, none of them stay. If I only copy the chunking, a rejected row in the second chunk leaves the first 50000 rows in the destination. The header says exceptions end in a message box and are not thrown, so calling code gets no exception that would prompt it to clean up.

I therefore put the chunks of one call into a transaction. It starts on the open connection just before the bulk copy is created, is handed to the SqlBulkCopy constructor, and is committed only after the last write. The three-argument constructor needs an options value, and SqlBulkCopyOptions.Default is what the one-argument form uses anyway, so constraints and triggers are treated as before. Both objects sit in stacked using statements, so the bulk copy is disposed first, and an uncommitted transaction is rolled back when its own using ends.

The BatchSize property is the tempting alternative, but it does not help here. It only divides what is sent to the server, while the table is still filled completely beforehand, so the memory need is unchanged. Streaming the items through a custom IDataReader would avoid the buffer altogether, but that is a new class for two methods, and a chunk of 50000 rows is a limit the class already accepts elsewhere.

For the flush condition I compare tabelle.Rows.Count with 50000 instead of keeping a separate counter. The table grows by one row per item, so an equality check cannot step over the limit, and Clear brings the count back to 0 without a second variable that has to be reset in step. Clear removes the rows and keeps the columns, so the next chunk can be filled straight away.

Take 120000 items. Under the present lines tabelle reaches 120000 rows and goes out in one write. Under the new lines there are writes of 50000 and 50000 inside the loop and one of 20000 after it, then the commit, and the destination ends up with the same 120000 rows. Now take 60000 items where the server rejects row 55000. At present the one write fails and no row stays. With chunks, the first write of 50000 is accepted, the second write of 10000 throws, Commit is never reached, and the rollback takes the first 50000 away again.

The borders behave well. With 49999 items the loop never flushes and the write after it sends everything. With exactly 50000 the loop flushes once and the final write gets an empty table, which adds nothing. An empty list also sends an empty table, as it does now, followed by a commit with nothing in it. An exception while a later item is being read, for instance from a property getter inside GetValue, now comes after some chunks have already been sent, and the rollback covers that case too.

Some effects can be noticed from outside. The server receives several writes per call once the list reaches 50000 items, and locks on the destination are held from the first chunk until the commit, so while later items are still being copied into rows. A bad row in an early chunk is also reported before the rest of the list has been read, so when a list contains two faults, a different one may be shown first. The callers pass only the list and the table name, and neither signature changes. The comments about a single write become false and need new wording, and so does the header.

A test needs a real SQL Server table, because SqlBulkCopy talks to nothing else. It should pin down the row counts for 0, 49999, 50000, 50001 and 120000 items, for both methods. The most important case is a list of more than 50000 items with an unacceptable value in the second chunk, where the destination must hold exactly the rows it held before the call. The message box makes that case awkward to automate, so it may have to be checked by hand.

@@ -2,11 +2,12 @@
  * Copies lists of exported data items into SQL Server tables with SqlBulkCopy, using one method
  * per item type. Each method opens its own connection and turns the public instance properties of
  * the item type into the columns of a DataTable. It then fills one row per list item by reflection
- * and writes the table to the caller's destination table through explicit name mappings. The two
- * FreieFelder methods send all rows in one write, while the Kanzlei methods flush every 50000 rows
- * and then send the rest. Every method empties the caller's list and disposes its connection on
- * return, and shows exceptions from opening, filling or writing in a message box instead of
- * throwing them.
+ * and writes the table to the caller's destination table through explicit name mappings. All
+ * methods flush every 50000 rows and then send the rest. The two FreieFelder methods do so inside
+ * one transaction, so a failed call leaves none of its rows behind, while the Kanzlei methods keep
+ * the chunks written before a failure. Every method empties the caller's list and disposes its
+ * connection on return, and shows exceptions from opening, filling or writing in a message box
+ * instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
           con.Open();
           }
 
-        using (SqlBulkCopy bulkcopy = new SqlBulkCopy(con))
+        // The rows go out in several writes, and the transaction ties them together: if anything
+        // throws before the commit, disposing the transaction rolls back the chunks already sent.
+        // SqlBulkCopyOptions.Default is the same setting the constructor without options uses.
+        using (SqlTransaction transaktion = con.BeginTransaction())
+        using (SqlBulkCopy bulkcopy = new SqlBulkCopy(con, SqlBulkCopyOptions.Default, transaktion))
           {
           bulkcopy.DestinationTableName = tabellenname;
           // A timeout of 0 lets a write run without a time limit, which matters for large tables.
@@ -83,14 +88,25 @@
               values[i] = properties[i].GetValue(item, null);
               }
             tabelle.Rows.Add(values);
-            }
-          // Once the rows are in the table, the item list is no longer needed, so it is emptied
-          // before the write.
+            // A full chunk is written and cleared, so the table never holds more than 50000 rows.
+            // For example, 120000 items give two writes of 50000 here and one of 20000 after the
+            // loop.
+            if (tabelle.Rows.Count == 50000)
+              {
+              // Clear removes the rows but keeps the columns, and the row count starts at 0 again.
+              bulkcopy.WriteToServer(tabelle);
+              tabelle.Clear();
+              }
+            }
+          // Once all items are in the table or already sent, the item list is no longer needed, so
+          // it is emptied before the last write.
           list.Clear();
 
-          // All rows go to the server in a single write; with an empty list, an empty table is
-          // sent and nothing is inserted.
+          // This sends the rows left after the last full chunk; with an empty list, an empty table
+          // is sent and nothing is inserted.
           bulkcopy.WriteToServer(tabelle);
+          // Only the commit makes the chunks permanent, so it comes after the last write.
+          transaktion.Commit();
           // The DataTable is a local that is only used here, so clearing and disposing it releases
           // the row data once the write has succeeded.
           tabelle.Clear();
@@ -131,10 +147,13 @@
           con.Open();
           }
 
-        using (SqlBulkCopy bulkcopy = new SqlBulkCopy(con))
+        // One transaction covers all chunks of this call; without a commit, disposing it rolls back
+        // every chunk.
+        using (SqlTransaction transaktion = con.BeginTransaction())
+        using (SqlBulkCopy bulkcopy = new SqlBulkCopy(con, SqlBulkCopyOptions.Default, transaktion))
           {
           bulkcopy.DestinationTableName = tabellenname;
-          // 0 removes the time limit on the write.
+          // 0 removes the time limit on each write.
           bulkcopy.BulkCopyTimeout = 0;
 
           // Only these five columns are sent. Each source name must equal a FreiefelderStamm
@@ -166,12 +185,21 @@
               values[i] = properties[i].GetValue(item, null);
               }
             tabelle.Rows.Add(values);
-            }
-          // The list is emptied before the write because the table now holds the row values.
+            // For example, 50001 items give one write of 50000 here and one of 1 after the loop.
+            if (tabelle.Rows.Count == 50000)
+              {
+              bulkcopy.WriteToServer(tabelle);
+              tabelle.Clear();
+              }
+            }
+          // The list is emptied before the last write because every item is now either in the table
+          // or already sent.
           list.Clear();
 
-          // A single write sends every row; this method does not split into batches.
+          // This writes the remainder; with exactly 50000 items, it sends an empty table.
           bulkcopy.WriteToServer(tabelle);
+          // All chunks become permanent together.
+          transaktion.Commit();
           tabelle.Clear();
           tabelle.Dispose();
           }
